A promotion's texts are a flat list of type, language and text entries, and nothing on the combination picks one out. Every caller that needs, say, a receipt line in the customer's language has to walk the list itself. The combination should return the text of a given type in a given language, falling back sensibly when that language is missing.

PromotionModuleCombination exposes ItemTexts as a plain list of CombinationTextType structs, each with a TextType, a Language and the Text itself. The constructor only sets ReferenceID, so ItemTexts stays null unless whoever builds the promotion assigns it. Anything that prints or shows a promotion has to null-check the list and then loop over it, matching on type and language. There is no shared rule for what happens when the requested language is absent. That lookup belongs to the combination, since it owns the texts.

I want one method on the combination, GetItemText(textType, language). It returns the text whose type and language both match. Failing that, it returns the first text of that type in any language, because showing the promotion in another language is better than showing nothing. If ItemTexts is null or holds no text of that type, it returns null. I am not putting the lookup on CombinationTextType or the data set. The struct only knows about itself, and the data set holds many combinations, each with its own texts. Adding a dictionary beside the list would also mean two collections to keep in sync, and the list is a public settable property that callers fill directly.

Language is compared with ==, so it is an exact ordinal match. A null language therefore matches entries whose Language is null. I keep a separate found flag instead of testing the fallback for null, because a stored Text may itself be null and should still count as the first hit. The list is never modified, so the struct copy semantics are not a problem here. I also mention the method on the ItemTexts summary so callers find it.

Take ItemTexts holding {1, "Two for one", "en"} and {1, "Zwei für eins", "de"}. GetItemText(1, "de") gives "Zwei für eins". GetItemText(1, "fr") gives "Two for one" through the fallback. GetItemText(2, "en") gives null. On a fresh PromotionModuleCombination, where ItemTexts is null, it returns null without throwing. Tests should cover these four cases and a case where the exact match comes after a fallback candidate in the list.

@@ -18,7 +18,8 @@
         public string ReferenceID { get; set; }
         public int DiscountLimit { get; set; }
         /// <summary>
-        /// Combination texts.
+        /// Combination texts. Use GetItemText to pick one by text type and language instead of
+        /// walking the list.
         /// </summary>
         public List<CombinationTextType> ItemTexts { get; set; }
         public List<PromotionModuleActivatorAndGroup> ActivatorLogicGroups { get; set; }
@@ -37,6 +38,24 @@
         public PromotionModuleCombination()
         {
             ReferenceID = "";
+        }
+        /// <summary>
+        /// Returns the text of the given type in the given language. When no text of that type
+        /// carries the language, the first text of that type is returned instead. Returns null
+        /// when ItemTexts is null or holds no text of that type.
+        /// </summary>
+        public string GetItemText(int textType, string language)
+        {
+            if (this.ItemTexts == null) { return null; }
+            string fallback = null;
+            bool found = false;
+            foreach (CombinationTextType itemText in this.ItemTexts)
+            {
+                if (itemText.TextType != textType) { continue; }
+                if (itemText.Language == language) { return itemText.Text; }
+                if (!found) { fallback = itemText.Text; found = true; }
+            }
+            return fallback;
         }
     }
 
